The request limiter grants permission for one request at a time. An operation that needs several requests in a row can send the first, then stall for the rest of a window, or run out of its waiting time halfway with slots already used up.

Let a caller ask for permission for a whole series at once: either every request in it fits in all windows and is counted, or none is and the caller learns how long to wait. A series too large ever to fit should be rejected clearly, and the largest possible size should be readable. Single-request behaviour must stay as it is.

The limiter hands out permission strictly one request at a time. SprobujUzyskacZgodeAsync enters the gate, asks IleCzekac how long to wait, and when the answer is zero it enqueues a single timestamp and returns null. Nothing in that path lets a caller say that it is about to send three requests that only make sense together.

A caller can of course ask three times, but each grant is independent. The gate is released after each one, so another caller can slip in between, and the windows can fill up after the first grant. The operation is then half done, and the slots it has taken stay counted, because a timestamp is recorded whether or not the rest of the work ever goes out.

Take a limiter with one window of 5 requests per 60 seconds, with requests recorded at 0, 10, 20 and 30 seconds, and a caller at second 40 who needs three. Today the first is granted at once, since 4 is below 5. The second finds five entries and waits until second 60, when the oldest leaves. The third waits until second 70. The first request has gone out 30 seconds before the last.

It is worse with a bounded wait. If that caller allows 15 seconds per request, the first call returns null and records a slot, and the second returns 20 seconds. The caller has to abandon or postpone the operation with one slot already spent. What I want instead is a single answer at second 40: wait 30 seconds, nothing recorded.

The change belongs inside the limiter. A caller cannot build this from outside by reading WyslaneWOknie first, because between reading a count and asking for permission someone else can take the slot. The check and the recording have to happen while one caller holds the gate, which is how the single-request path already works.

So I let the existing wait loop take a number of requests and move it into a private method, UzyskajMiejscaAsync. The single-request method passes 1 to it. The series method checks its argument and passes its own number. A second copy of the loop would be a poor choice, since the treatment of the gate, the elapsed time and cancellation would then have to be kept in step in two places.

I give the series methods their own names rather than overloading the present ones with an extra int. PoczekajNaZgodeAsync takes only an optional CancellationToken, and an overload starting with an int could make a call that passes a bare default literal ambiguous. Separate names keep every existing call compiling to what it means today. SprobujUzyskacZgodeAsync loses only its async keyword; it returns the same task type, and failures inside the loop still arrive through that task.

The core of the work is in IleCzekac. At present a window has room when liczba is below okno.Limit, and otherwise the wait runs until the oldest entry in the window expires. For a series of n, the window has room when liczba is at most Limit minus n, which for n equal to 1 is the same condition on whole numbers. I write it as a subtraction so that a very large limit cannot overflow the sum.

When there is no room, waiting for the oldest entry is not enough. The number of entries that must leave is liczba minus (Limit minus n), and the wait is set by the entry at that position counted from the oldest. In the example that is 4 minus 2, so the second oldest, recorded at second 10. It leaves at second 70, which gives 30 seconds. For a single request against five entries at 0, 10, 20, 30 and 40, asked at second 45, the position is 1 and the answer is 15 seconds under both the old and the new rule.

One corner needs care. The clock can be supplied by the caller, and even the system clock can step backwards, in which case entries from the future all count as inside the window and liczba can exceed the limit. Today a single request then waits for the oldest entry and checks again. I cap the position at the size of the series, which changes nothing while liczba is within the limit and keeps the single-request estimate identical when it is not. The loop rechecks after every delay, so a short estimate never turns into a wrong grant.

A series larger than the smallest window limit can never be granted, and an unbounded wait for it would never end. I reject it with ArgumentOutOfRangeException, as I do zero and negative numbers. The bound is exposed as NajwiekszaSeria, so a caller with more requests can split them instead of guessing. This check sits only in the series method, and the single-request path gains no new exception. SprobujZarezerwowacSerieAsync throws directly, while PoczekajNaSerieAsync, being async, delivers the same exception through its task.

Recording happens in one go: n copies of the same timestamp under the lock, taken from the same clock reading as the check. That keeps the queue in time order, which the position search relies on. It also means the requests count from the moment of the grant, so a series that is sent slowly drifts from what the limiter believes. The documentation therefore asks callers to send it without delay. The note about the queue's maximum size has to be reworded as well, because it explains the bound through a single-request condition, though the bound itself still holds.

There is a cost in fairness. A waiting series holds the gate, so a single request arriving behind it waits too, even if one slot is free at that moment. I accept that, because the alternative is that a steady trickle of single requests could keep a series out indefinitely. Callers with a bounded wait still time out on the gate and get an estimate, which is now computed for the number they asked for. A pause in force delays a series just as it delays one request, as IleCzekac answers with the pause before it looks at the windows.

A test with a supplied clock and a delay function that moves it should pin down the example: a series of three at second 40 with a 15-second allowance returns 30 seconds and leaves WyslaneWOknie at 4, while with an unbounded wait it is granted at second 70. Further cases are a series exactly equal to NajwiekszaSeria on an empty limiter, one above it being rejected, zero being rejected, and two windows where the longer one decides the wait. The single-request example with 15 seconds belongs there too, to show that path is unaffected.

@@ -290,6 +290,28 @@
         }
 
         /// <summary>
+        /// Największa liczba zapytań, na którą można uzyskać zgodę naraz:
+        /// najmniejszy z limitów okien progowych.
+        /// </summary>
+        public int NajwiekszaSeria => System.Linq.Enumerable.Min(_okna, o => o.Limit);
+
+        /// <summary>
+        /// Czeka, aż cała seria zapytań zmieści się we wszystkich progach,
+        /// i odnotowuje ją w całości. Wywoływane tuż przed wysłaniem serii.
+        /// </summary>
+        /// <param name="liczbaZapytan">
+        /// Liczba zapytań w serii: od 1 do <see cref="NajwiekszaSeria"/>.
+        /// </param>
+        /// <param name="anulowanie">Token anulowania czekania.</param>
+        public async System.Threading.Tasks.Task PoczekajNaSerieAsync(
+            int liczbaZapytan,
+            System.Threading.CancellationToken anulowanie = default)
+        {
+            await SprobujZarezerwowacSerieAsync(liczbaZapytan, System.TimeSpan.MaxValue, anulowanie)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Czeka na zgodę na wysłanie kolejnego zapytania — najwyżej przez
         /// <paramref name="maksCzekania"/>.
         /// </summary>
@@ -297,9 +319,53 @@
         /// <c>null</c> — zgoda uzyskana (wysłanie odnotowane), można wysyłać;
         /// inaczej ile jeszcze trzeba czekać przed kolejną próbą.
         /// </returns>
-        public async System.Threading.Tasks.Task<System.TimeSpan?> SprobujUzyskacZgodeAsync(
+        public System.Threading.Tasks.Task<System.TimeSpan?> SprobujUzyskacZgodeAsync(
             System.TimeSpan maksCzekania,
             System.Threading.CancellationToken anulowanie = default)
+            => UzyskajMiejscaAsync(1, maksCzekania, anulowanie);
+
+        /// <summary>
+        /// Czeka na zgodę na wysłanie całej serii zapytań — najwyżej przez
+        /// <paramref name="maksCzekania"/>. Zgoda obejmuje całą serię albo nic.
+        /// </summary>
+        /// <remarks>
+        /// Wszystkie zapytania serii liczą się od chwili uzyskania zgody, dlatego
+        /// należy je wysłać bez zwłoki.
+        /// </remarks>
+        /// <param name="liczbaZapytan">
+        /// Liczba zapytań w serii: od 1 do <see cref="NajwiekszaSeria"/>.
+        /// </param>
+        /// <param name="maksCzekania">Najdłuższy dopuszczalny czas czekania.</param>
+        /// <param name="anulowanie">Token anulowania czekania.</param>
+        /// <returns>
+        /// <c>null</c> — zgoda uzyskana (cała seria odnotowana), można wysyłać;
+        /// inaczej ile jeszcze trzeba czekać przed kolejną próbą (nic nie odnotowano).
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Seria jest pusta albo nie zmieści się w najmniejszym z okien.
+        /// </exception>
+        public System.Threading.Tasks.Task<System.TimeSpan?> SprobujZarezerwowacSerieAsync(
+            int liczbaZapytan,
+            System.TimeSpan maksCzekania,
+            System.Threading.CancellationToken anulowanie = default)
+        {
+            if (liczbaZapytan <= 0) throw new System.ArgumentOutOfRangeException(
+                nameof(liczbaZapytan), "Liczba zapytań musi być dodatnia.");
+            // A series above the smallest limit would never fit, so an unbounded wait for it would
+            // never end.
+            if (liczbaZapytan > NajwiekszaSeria) throw new System.ArgumentOutOfRangeException(
+                nameof(liczbaZapytan), "Seria nie zmieści się w najmniejszym z okien limitu.");
+
+            return UzyskajMiejscaAsync(liczbaZapytan, maksCzekania, anulowanie);
+        }
+
+        /// <summary>
+        /// Wspólna pętla czekania dla pojedynczego zapytania i dla serii.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.TimeSpan?> UzyskajMiejscaAsync(
+            int liczbaZapytan,
+            System.TimeSpan maksCzekania,
+            System.Threading.CancellationToken anulowanie)
         {
             // After Dispose, every request is granted at once and nothing is recorded, so a
             // disposed limiter stops limiting.
@@ -320,7 +386,7 @@
             }
             else if (!await _brama.WaitAsync(maksCzekania, anulowanie).ConfigureAwait(false))
             {
-                var ile = IleCzekac(_zegar());
+                var ile = IleCzekac(_zegar(), liczbaZapytan);
                 // The gate wait timed out, so this never returns null here. The caller gets the
                 // current estimate, or the full maksCzekania when no window is blocking, and must
                 // try again.
@@ -336,14 +402,17 @@
                 {
                     anulowanie.ThrowIfCancellationRequested();
                     var teraz = _zegar();
-                    var czekaj = IleCzekac(teraz);
+                    var czekaj = IleCzekac(teraz, liczbaZapytan);
                     if (czekaj <= System.TimeSpan.Zero)
                     {
-                        // The timestamp is recorded under the same lock and with the same clock
-                        // reading used for the check. The request counts from this moment, whether
-                        // or not it is sent or succeeds.
+                        // One timestamp per request is recorded under the same lock and with the
+                        // same clock reading used for the check. Every request counts from this
+                        // moment, whether or not it is sent or succeeds.
                         lock (_wyslane)
-                            _wyslane.Enqueue(teraz);
+                        {
+                            for (var i = 0; i < liczbaZapytan; i++)
+                                _wyslane.Enqueue(teraz);
+                        }
                         return null;
                     }
 
@@ -365,8 +434,11 @@
             }
         }
 
-        /// <summary>Ile jeszcze czekać, żeby wysłać — zero gdy wolno teraz.</summary>
-        private System.TimeSpan IleCzekac(System.DateTime teraz)
+        /// <summary>
+        /// Ile jeszcze czekać, żeby wysłać naraz <paramref name="liczbaZapytan"/>
+        /// zapytań — zero gdy wolno teraz.
+        /// </summary>
+        private System.TimeSpan IleCzekac(System.DateTime teraz, int liczbaZapytan)
         {
             lock (_wyslane)
             {
@@ -386,8 +458,8 @@
                 foreach (var okno in _okna)
                     if (okno.Okres > najdluzszeOkno) najdluzszeOkno = okno.Okres;
                 // Entries older than the longest window can no longer count in any window. Because
-                // a grant needs count < limit, the queue holds at most the longest window's limit,
-                // 450 with the default thresholds.
+                // no grant, single or series, takes a window past its limit, the queue holds at
+                // most the longest window's limit, 450 with the default thresholds.
                 while (_wyslane.Count > 0 && teraz - _wyslane.Peek() >= najdluzszeOkno)
                     _wyslane.Dequeue();
 
@@ -395,20 +467,30 @@
                 foreach (var okno in _okna)
                 {
                     var liczba = 0;
-                    System.DateTime? najstarszeWOknie = null;
                     foreach (var w in _wyslane)
                     {
                         if (teraz - w >= okno.Okres) continue;
                         liczba++;
-                        // Timestamps are enqueued in order, so the first one inside the window is
-                        // the oldest.
-                        if (najstarszeWOknie == null) najstarszeWOknie = w;
                     }
-                    if (liczba < okno.Limit) continue;
-
-                    // Miejsce w oknie zwolni się wówczas, gdy zwolni
-                    // się najstarsze ze zdarzeń trzymających okno pełne.
-                    var czekaj = najstarszeWOknie!.Value.Add(okno.Okres) - teraz;
+                    if (liczba <= okno.Limit - liczbaZapytan) continue;
+
+                    // Tyle najstarszych zdarzeń musi opuścić okno, żeby zmieściły się
+                    // wszystkie zapytania. Po cofnięciu zegara w oknie może być więcej
+                    // zdarzeń niż wynosi limit; wtedy czekamy etapami.
+                    var doZwolnienia = System.Math.Min(
+                        liczbaZapytan, liczba - (okno.Limit - liczbaZapytan));
+
+                    // Timestamps are enqueued in order, so counting from the front of the queue
+                    // finds the last entry that has to leave.
+                    System.DateTime? ostatnieDoZwolnienia = null;
+                    foreach (var w in _wyslane)
+                    {
+                        if (teraz - w >= okno.Okres) continue;
+                        ostatnieDoZwolnienia = w;
+                        if (--doZwolnienia == 0) break;
+                    }
+
+                    var czekaj = ostatnieDoZwolnienia!.Value.Add(okno.Okres) - teraz;
                     // Every window must have room, so the longest wait across all windows wins.
                     if (czekaj > najdluzsze) najdluzsze = czekaj;
                 }
